After pressing Submit, the user only gets totals such as "Registered: 1, with errors: 1." They cannot see which jobs got through, what registration number each received, or what the gateway objected to. For that they have to open the separate status lists and match rows by hand. Jobs that were chosen but had already been registered in the meantime are skipped without any mention. After a submission the user should get a per-job account in the chosen order: the registration number, the gateway's error lines, or the reason the job was not sent. It should be shown in a form they can scroll through and copy from.

Today the Submit button on the submit screen collects the chosen job numbers in grid order and passes them to Submit_Jobs. The resulting string goes into a MessageBox. Submit_Jobs keeps only two counters, registered and errors, and Summary turns them into one sentence. Everything the gateway actually said goes into submit_log and decl_job, but none of it reaches the person who just pressed the button. That person is exactly the one who needs to know which declaration to fix.

A second gap sits in the same loop. When the re-query for a job returns no rows, because the job was registered (or removed) after the grid was loaded, the loop just continues. The job then shows up in neither counter. If a user chose three jobs and reads "Registered: 1, with errors: 1.", one job is unaccounted for and nothing says why.

The cause is simply that Submit_Jobs throws away per-job detail once it has written it to the database. The fix belongs here and not in Status_List. The status lists are historical views filtered by status. They mix in older submissions and drop the "not sent" case entirely, so they cannot serve as a receipt for one button press.

I keep a report list next to the counters and add one entry per chosen job, in the order the jobs are processed, which is the grid order. A skipped job gets "job: no longer unregistered, not sent" and increments a new skipped counter. A job the gateway accepts gets "job: registered as" plus the number. The number comes from answer.ElementAtOrDefault(1), which can be empty if the gateway sends only "OK", so in that case I write "(no number given)" instead of a dangling "registered as ". A rejected job gets "job: answered with errors" followed by each remaining answer line, indented. If there are no lines after the first one, it gets a single "(no reason given)" line. That includes the case where Post returns the lone "" from DefaultIfEmpty, which is not "OK" and so counts as an error.

The database writes stay exactly as they are. submit_log still gets the errors joined with "\n", and decl_job still gets status and reg_no. The report only reads the same answer array. The stored format that Status_List later rewrites with replace(errors, ...) is untouched.

Summary takes the skipped count and the report. It keeps the existing sentence "Registered: x, with errors: y." unchanged at the start. When skipped is above zero it appends " Not sent as no longer unregistered: z.", and then a blank line and the report lines. When no job was skipped and the report is empty, the text is byte-for-byte what it is today.

The unreachable-gateway branch keeps its wording and its early return. It now passes the report so far, so the user sees which earlier jobs were registered or rejected before the connection failed. The message already names the job where it stopped and says the rest were not sent, so I do not list the unsent jobs one by one.

A MessageBox is a poor place for a report that can run to dozens of lines. It cannot scroll, and copying from it is awkward. I show the result in a small modal form instead: a read-only, multiline TextBox with scroll bars and no word wrap, docked to fill, plus a Close button docked at the bottom that serves as both accept and cancel button. The TextBox is added first and the button second. WinForms docks controls in reverse z-order, so the button takes the bottom strip and the text fills the rest. The report uses "\n" internally, as the current messages do, so I convert it to Environment.NewLine before giving it to the TextBox, where bare line feeds would not break lines. The dialog is created in a using block and shown with ShowDialog(owner), so reload still runs only after the user closes it, just as it runs after the MessageBox today. The "Choose the jobs to submit." case stays a plain MessageBox because it has nothing to report.

I considered reusing Screen.Listing or a grid-based child window, since the file already builds its lists that way. A result that disappears into the MDI child list, or needs a DataTable built by hand, is heavier than a text the user can read and copy into a message to whoever maintains the declaration. Those helpers also probably open non-modal children, and then the reload that follows would run while the report is still on screen. Only WinForms types already imported through System.Windows.Forms are needed, plus List and Linq, which are already in use.

Here is an example. The user chooses A1, A2 and A3. The gateway answers A1 with "OK" and "R100", and answers A2 with "ERROR", "Bad HS code" and "Missing vessel". A3 was registered by someone else meanwhile. The present code shows "Registered: 1, with errors: 1." The new code shows "Registered: 1, with errors: 1. Not sent as no longer unregistered: 1." followed by "A1: registered as R100", "A2: answered with errors", the two indented error lines, and "A3: no longer unregistered, not sent". In a second example the gateway is down at A2. Today the user gets the unreachable sentence followed by "Registered: 1, with errors: 0.". Now the same sentences are followed by "A1: registered as R100".

Nothing outside the file calls Submit_Jobs or Summary, since both are private. Submit_Screen and Status_List keep their signatures, so the menu entries for K1, K2, K3, K8 and K9 keep working unchanged. The class and method doc comments need to say that the answer is reported per job, and the Submit_Jobs comment needs to state what the returned text contains.

A test should pin down four things. The summary sentence stays identical when nothing is skipped. The skipped count appears only when it is above zero. Entries follow the chosen order, with skipped jobs in their own position. An "OK" answer with no number and an error answer with no lines produce the placeholder text rather than empty fragments. It should also check that after a WebException partway through, only the jobs before the failing one appear in the report.

@@ -16,14 +16,14 @@
 {
     /// <summary>
     /// Sends declaration jobs of one kind (K1, K2, K3, K8, K9) to the customs gateway (App.config Gateway_Url),
-    /// records each answer in submit_log and on the job, and lists those answers.
+    /// records each answer in submit_log and on the job, reports it per job to the user who submitted, and lists those answers.
     /// </summary>
     public static class Customs_Gateway
     {
         const string Unregistered = "SELECT job_no, decl_kind, job_date, trx_type, declarant, local_trader, oversea_trader, shipping_agent, vessel, port_loading, port_discharge, currency, total_value, status"
             + " FROM decl_job WHERE decl_kind = @p0 AND COALESCE(status, '') <> 'REGISTERED'";
 
-        /// <summary>The jobs of this kind not yet registered; the chosen ones are sent with Submit.</summary>
+        /// <summary>The jobs of this kind not yet registered; the chosen ones are sent with Submit and the answer for each is shown.</summary>
         public static Form Submit_Screen(Form parent, string kind)
         {
             var form = new Form { Text = kind + " Submit", Name = "Submit" };
@@ -35,7 +35,10 @@
             {
                 var jobs = grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
                     .Select(r => Convert.ToString(((DataRowView)r.DataBoundItem).Row["job_no"])).ToList();
-                MessageBox.Show(form, jobs.Count == 0 ? "Choose the jobs to submit." : Submit_Jobs(kind, jobs), form.Text);
+                if (jobs.Count == 0)
+                    MessageBox.Show(form, "Choose the jobs to submit.", form.Text);
+                else
+                    Show_Report(form, Submit_Jobs(kind, jobs));
                 reload();
             })));
             reload();
@@ -45,16 +48,23 @@
         /// <summary>
         /// Sends each chosen job that is still unregistered and records the answer. When the gateway cannot
         /// be reached it stops there: that job and the rest are neither logged nor changed.
+        /// Returns the totals followed by one entry per handled job, in the chosen order: its registration
+        /// number, the gateway's error lines, or why it was not sent.
         /// </summary>
         static string Submit_Jobs(string kind, List<string> jobs)
         {
             var trx = Web_Config.Trx();
-            int registered = 0, errors = 0;
+            var report = new List<string>();
+            int registered = 0, errors = 0, skipped = 0;
             foreach (var job_no in jobs)
             {
                 var header = trx.Query(Unregistered + " AND job_no = @p1", kind, job_no);
                 if (header.Rows.Count == 0)
+                {
+                    report.Add(job_no + ": no longer unregistered, not sent");
+                    skipped++;
                     continue;
+                }
                 header.Columns.Remove("status");
                 header.TableName = "Header";
                 var items = Decl_Job.Item_Rows(kind, job_no);
@@ -64,7 +74,7 @@
                 catch (WebException ex)
                 {
                     return "The customs gateway cannot be reached (" + ex.Message + "); job " + job_no + " and the ones after it were not sent.\n"
-                        + Summary(registered, errors);
+                        + Summary(registered, errors, skipped, report);
                 }
                 bool ok = answer[0] == "OK";
                 string reg_no = ok ? answer.ElementAtOrDefault(1) ?? "" : "";
@@ -74,12 +84,40 @@
                         new object[] { kind, job_no, Local_User.User_Name, ok ? reg_no : null, ok ? null : string.Join("\n", answer.Skip(1)), status }),
                     Tuple.Create("UPDATE decl_job SET status = @p2, reg_no = @p3 WHERE decl_kind = @p0 AND job_no = @p1",
                         new object[] { kind, job_no, status, reg_no }));
-                if (ok) registered++; else errors++;
+                if (ok)
+                {
+                    registered++;
+                    report.Add(job_no + ": registered as " + (reg_no == "" ? "(no number given)" : reg_no));
+                }
+                else
+                {
+                    errors++;
+                    report.Add(job_no + ": answered with errors");
+                    report.AddRange(answer.Skip(1).DefaultIfEmpty("(no reason given)").Select(l => "    " + l));
+                }
             }
-            return Summary(registered, errors);
+            return Summary(registered, errors, skipped, report);
         }
 
-        static string Summary(int registered, int errors) => "Registered: " + registered + ", with errors: " + errors + ".";
+        static string Summary(int registered, int errors, int skipped, List<string> report) =>
+            "Registered: " + registered + ", with errors: " + errors + "."
+            + (skipped > 0 ? " Not sent as no longer unregistered: " + skipped + "." : "")
+            + (report.Count > 0 ? "\n\n" + string.Join("\n", report) : "");
+
+        /// <summary>Shows the submission report in a read-only box the user can scroll through and copy from.</summary>
+        static void Show_Report(Form owner, string report)
+        {
+            using (var dialog = new Form { Text = owner.Text, StartPosition = FormStartPosition.CenterParent, Width = 600, Height = 400, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+            {
+                var text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = report.Replace("\n", Environment.NewLine) };
+                var close = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                dialog.Controls.Add(text);
+                dialog.Controls.Add(close);
+                dialog.AcceptButton = close;
+                dialog.CancelButton = close;
+                dialog.ShowDialog(owner);
+            }
+        }
 
         /// <summary>POSTs the declaration; the answer's lines ("OK", reg no) or ("ERROR", errors...).</summary>
         static string[] Post(DataSet declaration)
